The channel settings control in the context menu always lets the user edit the recording settings. There is no way to open it just to look a channel up, for instance when its recording choices must not change at that moment. Please add a boolean property `NurAnzeige` that a host can set in code or in the designer. While it is true, the recording settings are shown but accept no input, while the channel information stays usable and the recording choices can still be read. It should be off by default, so existing hosts need no change.

The control stacks two panels, one with channel information and one with recording settings, and its header comment says that the read-only properties read the recording choices back from the settings panel. Nothing in its state says whether those choices may be edited. Its only field next to the region end is `priv_Kanal`, and `UpdateUI`, the method meant to bring the display up to date, builds a `MethodInvoker` with an empty body. A host that wants to show a channel without allowing changes therefore has no setting for it on this control.

A host could set `Enabled` to false on the whole control, since it is a `UserControl`. That is too coarse: it would lock the information panel as well, so anything there that needs input, such as scrolling or selecting text, would stop working too. The lock has to reach the settings panel alone, and only this control is in a good position to do that without exposing its children to the outside.

I add a public `NurAnzeige` property backed by `priv_NurAnzeige`, and let the delegate in `UpdateUI` set `uc_AufzeichnungsEinstellungen.Enabled` to the negated field. `Enabled` belongs to every Windows Forms control, so the settings panel needs no new member of its own. Disabling a container also blocks input to everything inside it, so I need to know nothing about which check boxes or input fields it holds. Hiding the panel would be the other simple choice, but then the user could no longer see the current choices, which is half of what a look-up is for.

`UpdateUI` is the right place because the check on `InvokeRequired` already follows the delegate there. Assigning `Enabled` directly in the property setter would skip that and touch the panel from whichever thread the caller happens to be on. The setter writes the field before it calls `UpdateUI`, and the delegate reads the field when it runs, not when it is queued. If a background thread sets true and then quickly false, both queued delegates see the latest value, and the panel ends up unlocked.

With `NurAnzeige` left at false, `UpdateUI` sets `Enabled` to true, where today its delegate does nothing at all. With `NurAnzeige` set to true, the field becomes true, the delegate sets `Enabled` to false, and the settings are greyed out. Setting true a second time finds the field equal to the value and does nothing. Setting false again brings `Enabled` back to true.

The default case deserves one check. Every call to `UpdateUI` now writes `Enabled`, so if the settings panel were to disable itself for certain channels, a later update would enable it again. That is probably not so, but it still has to be confirmed in that panel. Reading the recording choices is unaffected by the lock on this side, because a disabled control keeps its values and nothing in the new lines alters them.

The context menu form creates this control in its designer file and assigns null to `Kanal` there, so designer output matters. I mark the new property with a `DefaultValue` of false, which keeps the designer from writing a redundant assignment for forms that never use it, while a value of true is still saved. The form compiles as it stands. The setter hands exceptions to `FehlerBerichtErstattung.Erzeugen`, as the header comment promises for the setters. The summary on `UpdateUI` speaks only of labels and would become wrong, so it now names the lock, and the header comment gains a sentence about it.

A test should pin down that a fresh control reports false and that its settings panel is enabled. It should then set true and expect the settings panel to be disabled and the information panel to remain enabled, and set false and expect the settings panel to be enabled again. It is also worth reading the recording choices before and during the lock and expecting equal values.

@@ -3,6 +3,8 @@
  * one channel object and the language on to both of them. The two read-only properties read the
  * recording choices back from the settings panel. Exceptions in the setters, the constructor and
  * UpdateUI are caught and passed to FehlerBerichtErstattung.Erzeugen.
+ * NurAnzeige locks only the settings panel against input; the channel information stays usable and
+ * the recording choices can still be read.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// Kanalbeschreibung
         /// </summary>
         private KanalBeschreibung.KanalBeschreibung.Kanal priv_Kanal;
+
+        /// <summary>
+        /// true, wenn die Aufzeichnungseinstellungen gegen Eingaben gesperrt sind
+        /// </summary>
+        private bool priv_NurAnzeige = false;
 
         #endregion Felder
 
@@ -109,12 +116,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// gibt an, ob die Aufzeichnungseinstellungen nur angezeigt werden (true) oder auch
+        /// geändert werden können (false)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NurAnzeige
+        {
+            get
+            {
+                return priv_NurAnzeige;
+            }
+            set
+            {
+                try
+                {
+                    if (priv_NurAnzeige != value)
+                    {
+                        // The field is assigned first, because the delegate in UpdateUI reads it
+                        // when it runs.
+                        priv_NurAnzeige = value;
+                        UpdateUI();
+                    }
+                }
+                catch (Exception e)
+                {
+                    FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), e, Visible && !IsDisposed);
+                }
+            }
+        }
         #endregion Properties
 
         #region Methoden
 
         /// <summary>
-        /// sorgt für die Aktualisierung der Labels
+        /// sorgt für die Aktualisierung der Anzeige und sperrt die Aufzeichnungseinstellungen,
+        /// wenn sie nur angezeigt werden sollen
         /// </summary>
         private void UpdateUI()
         {
@@ -122,6 +160,9 @@
             {
                 MethodInvoker del = () =>
                 {
+                    // Only the settings panel is locked. A disabled panel keeps its values, so
+                    // the recording choices stay readable.
+                    uc_AufzeichnungsEinstellungen.Enabled = !priv_NurAnzeige;
                 };
                 // Off the UI thread, BeginInvoke queues the delegate on the control's thread and
                 // returns without waiting for it to run.
